Notifications can be selected by order id and notification type when they are removed, but not when they are read. Reading offers only everything or the rows for a set of orders, and always all of them at once. A screen that wants the latest few notifications of one type must load far more than it shows.

Let callers read a bounded slice of the notifications matching the existing filter, newest first unless they ask for oldest first, along with the total number of matches. Negative positions or sizes should be rejected. Existing reads and removal must behave as they do now.

The repository has two ways of picking rows, and they do not meet. GetNotifications takes an optional array of order ids and, as the header comment says, reads either every row or the rows for a set of orders. DeleteNotificationsThenInsert takes a NotificationsFilter, which can narrow by order id, by notification type, or by both. So a caller can delete precisely the type 1 notifications of one order, but cannot ask to see them without reading more than that and sifting in memory.

The second gap is size. The signature of GetNotifications has one parameter, the order ids, so there is nowhere to say "only the latest twenty". For a table that grows with every notification, a list that shows a handful of entries pays for converting all of them. That is the cost I want to remove, and selection by type alone would not do it.

The piece I need mostly exists. QueryNotifications is private, takes a queryable of stored items and a filter, and returns a narrowed queryable without running anything. Its comment spells out the rule: a criterion counts only when it is non-null and non-empty, and two criteria combine as AND. If reading goes through the same method, a filter selects the same rows for reading as for removal, and the two cannot drift apart later. I note that in its comment, because someone tuning it for one use should know about the other.

I considered giving GetNotifications more optional parameters. Its signature presumably has to match INotificationsRepository, so changing it would break the implementation unless the interface moved too. An overload taking the filter under the same name is also unattractive: a call that passes a literal null would fit both an array of Guid and a filter, and would stop compiling. A separate name, FindNotifications, avoids both problems and leaves the current method's code alone.

That means the new read is available on the concrete class first. The application builder creates a NotificationsRepository directly and also takes it as a parameter by its concrete type, so that is already a usable route. Code that holds only the interface would need the member declared there as well, which is a separate step outside this class.

The result has to carry two things: the slice and the number of matches overall. Without the total, a caller cannot tell whether a full slice is the last one, or show a count beside the list. I prefer a small NotificationsPage class with Items and TotalCount to an out parameter, since it reads better at the call site and travels through other layers in one piece.

Ordering matters more here than in a read that returns everything. Skipping and taking over an undefined order can repeat a row on two pages or miss it completely. CreatedOn is the natural key, but two notifications may share a timestamp, particularly when a batch is inserted together. I therefore add Id as a second key. Its order means nothing to a reader, but it is fixed, which is all a page boundary needs. For newest first both keys are descending, so the two directions are exact mirrors of each other.

Newest first is the default because the purpose is to show recent entries. Oldest first stays available through an enum instead of a bool, since a bare true at the end of a call with two integers would be hard to read. The ordering sits in its own private helper beside QueryNotifications, so the public method reads as a sequence: select, count, order, slice, convert.

Take seven stored rows: five of type 1 created on days 1 to 5, and two of type 2. Today, getting the two latest of type 1 through GetNotifications with no argument means receiving all seven and filtering, sorting and cutting afterwards. With the new read, a filter whose NotificationTypes holds only 1, an offset of 0 and a limit of 2 gives the rows of day 5 and day 4 with a TotalCount of 5. Only two rows are converted.

Continuing with the same data, an offset of 4 and a limit of 2 gives the single row of day 1, still with a total of 5. An offset of 5 is past the end: the result has no items and a total of 5, and no second query is needed, because the count already shows there is nothing to fetch. A limit of 0 takes the same early exit, which makes it a cheap way to ask only how many notifications match. Negative values for either number make no sense, so they raise ArgumentOutOfRangeException before a context is created.

One difference deserves a comment, as it is easy to trip over. In GetNotifications an empty array of order ids means none. In the filter, an empty OrderIds means the criterion is not applied, so a filter with neither criterion matches every row. With the seven rows above, such a filter reports a total of 7. I keep the filter's existing meaning, because giving it another one for reading would defeat the point of sharing it, and I state this in the new method's documentation.

The count and the slice are two separate queries, so a concurrent insert or removal between them can leave the total slightly out of step with the items. Likewise, a notification arriving between two page requests pushes later rows down by one when reading newest first. For a list on a screen I accept both. Wrapping the pair in a transaction would add locking to a plain read, and a cursor would be a larger contract than the need justifies.

The conversion to the DTO runs after AsEnumerable, so the filter, order, skip and take are composed on the queryable, while ToDto is an ordinary in-memory call on the rows that come back. The ToArray inside the using block matters too: the rows must be read before the context is disposed, and the page must not hold a lazy sequence. Nothing about the stored rows or their JSON text changes, and the removal code is untouched apart from its comment.

Tests should pin down the cases where this could go subtly wrong. The main one is that a filter with both an order id and a type returns only rows matching both, with the total counted after filtering. Another is several rows sharing one CreatedOn, read in pages of one, where every row must appear exactly once in each direction. Beyond those, I would cover an offset equal to the total, a limit of 0, a filter with empty arrays, and a negative offset and limit each raising the exception with the right parameter name.

@@ -2,6 +2,8 @@
  * Persists notifications as rows that hold ids as strings and user data and content as JSON text.
  * NotificationConverter maps between the DTO and the stored row in both directions.
  * GetNotifications reads either every row or the rows for a set of orders.
+ * FindNotifications reads one page of the rows matching a filter, in a chosen CreatedOn order,
+ * and reports how many rows match in total.
  * DeleteNotificationsThenInsert removes the rows matching a filter and adds the new ones in the
  * same context, and commits both with one SaveChanges.
  */
@@ -25,6 +27,10 @@
             this.contextFactory = contextFactory;
         }
 
+        /// <summary>
+        /// Reads all matching rows at once. To select by type as well, or to read only a part of
+        /// the matching rows, use FindNotifications.
+        /// </summary>
         public Notification[] GetNotifications(Guid[] orderIds = null)
         {
             // A null array means all notifications, while an empty array means none and returns
@@ -61,9 +67,54 @@
         }
 
         /// <summary>
+        /// Reads at most limit notifications matching the filter, after skipping the first offset
+        /// of them, together with the total number of matches. The filter means the same as in
+        /// DeleteNotificationsThenInsert, so empty OrderIds do not narrow the result, unlike the
+        /// empty array in GetNotifications, which means none.
+        /// </summary>
+        public NotificationsPage FindNotifications(NotificationsFilter filter,
+                                                   int offset,
+                                                   int limit,
+                                                   NotificationsSortOrder sortOrder = NotificationsSortOrder.NewestFirst)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+            }
+
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must not be negative.");
+            }
+
+            using (var context = this.contextFactory.Create("FindNotifications"))
+            {
+                var matching = QueryNotifications(context.Notifications, filter);
+                var totalCount = matching.Count();
+
+                // The count alone already tells that the page is empty, so no rows are queried.
+                if (limit == 0 || offset >= totalCount)
+                {
+                    return new NotificationsPage(new Notification[0], totalCount);
+                }
+
+                // AsEnumerable comes after the paging, so only the rows of the page reach ToDto.
+                var items = OrderNotifications(matching, sortOrder)
+                            .Skip(offset)
+                            .Take(limit)
+                            .AsEnumerable()
+                            .Select(n => n.ToDto())
+                            .ToArray();
+
+                return new NotificationsPage(items, totalCount);
+            }
+        }
+
+        /// <summary>
         /// A filter with neither order ids nor types matches every row, so every stored
         /// notification is removed before the new ones are added. Because removal and insertion are
         /// saved together, the deletes and inserts are committed by a single SaveChanges call.
+        /// FindNotifications selects rows by the same rules as the removal here.
         /// </summary>
         public void DeleteNotificationsThenInsert(NotificationsFilter removalFiter, IEnumerable<Notification> newNotifications)
         {
@@ -81,7 +132,8 @@
 
         /// <summary>
         /// Each criterion narrows the query only when it is non-null and non-empty. When both are
-        /// set they combine as AND, so a row must match an order id and a type.
+        /// set they combine as AND, so a row must match an order id and a type. Reading and removal
+        /// share this method so that a filter selects the same rows for both.
         /// </summary>
         private IQueryable<NotificationStoredItem> QueryNotifications(IQueryable<NotificationStoredItem> storedItems,
                                                                      NotificationsFilter filter)
@@ -97,6 +149,48 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Id breaks ties between rows with the same CreatedOn, so that consecutive pages neither
+        /// repeat nor miss a row.
+        /// </summary>
+        private static IQueryable<NotificationStoredItem> OrderNotifications(IQueryable<NotificationStoredItem> storedItems,
+                                                                             NotificationsSortOrder sortOrder)
+        {
+            if (sortOrder == NotificationsSortOrder.OldestFirst)
+            {
+                return storedItems.OrderBy(n => n.CreatedOn)
+                                  .ThenBy(n => n.Id);
+            }
+
+            return storedItems.OrderByDescending(n => n.CreatedOn)
+                              .ThenByDescending(n => n.Id);
+        }
+    }
+
+    /// <summary>
+    /// The CreatedOn order in which FindNotifications pages through the matching rows.
+    /// </summary>
+    public enum NotificationsSortOrder
+    {
+        NewestFirst,
+        OldestFirst
+    }
+
+    /// <summary>
+    /// One page of notifications. TotalCount covers all rows matching the filter, not only Items.
+    /// </summary>
+    public class NotificationsPage
+    {
+        public NotificationsPage(Notification[] items, int totalCount)
+        {
+            this.Items = items;
+            this.TotalCount = totalCount;
+        }
+
+        public Notification[] Items { get; }
+
+        public int TotalCount { get; }
     }
 
     public static class NotificationConverter
